Solid 3D lines that are drawn as cylinders and take an array of colors fail with an index error when the array has fewer colors than the line has points in use. A caller who passes one color for a whole line, or a color list that has fallen behind its points, gets an exception instead of a line. Such a line should be drawn entirely in the first color given, whether its points are connected or form separate segments. Lines that already have enough colors must look exactly as they do now, including separate segments with an unpaired last point.

The overload of MakeLineDrawData3D that takes a ColorRD array builds one cylinder per segment on its solid cylinder paths, and reads the color array with the same index it uses for the points. Connected lines pass aColors[i] and aColors[i + 1] to CreateCylinder inside a Parallel.For, and separate segments do the same in a plain loop that steps by two. Neither place compares the number of colors with the number of points. The summary admits this by demanding at least coordsW.Length entries on these paths.

Take a connected line of three points with a single red color. The loop runs for i = 0 and i = 1, and already at i = 0 it reads aColors[1], which does not exist. Since this happens inside Parallel.For, the caller receives an AggregateException wrapping the index error. With separate segments, four points and the colors red and blue, the first cylinder is built in red and blue, then i = 2 reads aColors[2] and the loop throws an IndexOutOfRangeException, with one finished cylinder left in the list.

I want a line in both cases, so the question is which color the uncovered points get. Repeating the last color would make the second example red to blue and then plain blue, which looks like deliberate data although the colors no longer match the points. Once the count is short I cannot tell which point each color belongs to, so one uniform color is the more honest result. The first entry is the natural choice, because the summary already requires at least one color. Red alone then gives two red cylinders, and red and blue over four separate points also gives two red cylinders.

Testing the count inside each loop would put the same decision in two places and repeat it for every segment. I prefer to settle it once before the loop, in a small helper that returns one ARGB integer per point. Both loops then index an array that is long enough by construction. The parallel loop only reads that array, so it still needs no locking. Each inner point of a connected line is also converted once instead of twice, although that is a side effect and not the aim.

The count I compare against needs care. A connected line touches every point, so its count is simply length. Separate segments stop at i < cnt - 1, so an odd last point is never read. Five points with four colors work today, using indices 0 to 3. Comparing four colors with five points would wrongly turn that line into a single color, so the separate path has to ask for cnt - cnt % 2 colors, which is four here. With that, the same input keeps its four separate colors.

Extra colors stay harmless: the helper copies only as many as it is asked for, just as the loops ignore the surplus now. A connected line with one point still builds no cylinders, and a single color covers it. An empty color array remains invalid input, in line with the summary. I see no sensible color to make up for it, so I leave that requirement standing.

The program's wireframe code calls this overload with separate points, LineOptimization.None and an array of point colors. Those arrays are probably built alongside the points, so such calls should take the per-point route and get the same end colors as before. Patterned lines are outside this change: they convert their colors on their own and hand them to CreatePatterned3DHairLine, and how that method treats a short array still has to be checked separately.

Three comments state the old rule and have to follow: the summary, the note on connected cylinders and the one on the ends of separate segments. A test should pin down the three-point line with one color and the four-point pair case with two, checking that every vertex carries the first color. It should also cover five separate points with four colors, and a line with a full set of colors, to show that the end colors still come from their own points.

@@ -660,8 +660,9 @@
         /// Overload with per-vertex colors. Its flag mapping differs from the single-color
         /// overload: separate with Normal gives Line3DNG, otherwise Line3DGeometry; connected with
         /// Normal gives LineStrip, otherwise LineStrip3DGeometry. aColors must hold at least one
-        /// color. The solid cylinder paths index it alongside coordsW, so there it needs at least
-        /// coordsW.Length entries. Null or empty coordinates return null.
+        /// color. The solid cylinder paths use one color for each point that belongs to a segment.
+        /// If aColors holds fewer than that, the whole line takes aColors[0]; surplus colors are
+        /// ignored. Null or empty coordinates return null.
         /// </summary>
         public override DrawData MakeLineDrawData3D(Vector3[] coordsW, bool separateLines, float width, LineOptimization lineOptimization, LinePattern linePattern, int patternScale, LineAntialias aa, ColorRD[] aColors, LineJointMitering lineJointMitering)
         {
@@ -736,7 +737,9 @@
             {
                 // For connected cylinders, cylinder i runs from point i to point i+1 and takes
                 // aColors[i] and aColors[i+1] as its end colors, so colors blend along each
-                // segment. cap follows the same rule of 20 times the width, with a minimum of 3.
+                // segment. A solid line with fewer colors than points takes aColors[0] for every
+                // cylinder instead. cap follows the same rule of 20 times the width, with a
+                // minimum of 3.
                 dd.primitiveType = DrawDataType3D.TriangleList;
                 int cap = (int)(20f * width);
 
@@ -748,11 +751,14 @@
                 if (linePattern == LinePattern.Solid)
                 {
                     var segments = new DrawDataPrim9_3D[length - 1];
+                    // Every point of a connected line is the end of some cylinder, so all of them
+                    // need a color.
+                    var pointColors = MakePointColors(aColors, length);
                     Parallel.For(0, length - 1, ParallelHelper.Options, i =>
                     {
                         var v = coordsW[i];
                         var d = coordsW[i + 1] - v;
-                        var cylinder = (DrawDataPrim9_3D)CreateCylinder(width, width, d.Length(), cap, 1, aColors[i].ToArgb(), aColors[i + 1].ToArgb());
+                        var cylinder = (DrawDataPrim9_3D)CreateCylinder(width, width, d.Length(), cap, 1, pointColors[i], pointColors[i + 1]);
                         var m = Matrix.Translation(v + d / 2f);
                         d.Normalize();
                         float yaw = (float)Math.Atan2(d.X, d.Z); //y axis
@@ -838,14 +844,18 @@
                 }
                 else
                 {
+                    // An odd trailing point is never drawn, so it needs no color: 5 points are
+                    // fully covered by 4 colors.
+                    var pointColors = MakePointColors(aColors, cnt - cnt % 2);
                     for (int i = 0; i < cnt - 1; i += 2)
                     {
                         var v = coordsW[i];
                         var d = (coordsW[i + 1] - v);
                         var length = d.Length();
                         // Each end of a separate segment takes its own color, aColors[i] and
-                        // aColors[i+1].
-                        var cylinder = (DrawDataPrim9_3D)CreateCylinder(width, width, length, cap, 1, aColors[i].ToArgb(), aColors[i + 1].ToArgb());
+                        // aColors[i+1], unless there are too few colors for the paired points.
+                        // Then both ends take aColors[0].
+                        var cylinder = (DrawDataPrim9_3D)CreateCylinder(width, width, length, cap, 1, pointColors[i], pointColors[i + 1]);
                         var m = Matrix.Translation(v + d / 2f);
                         v = v + d;
                         d.Normalize();
@@ -865,6 +875,22 @@
             return dd;
         }
 
+        /// <summary>
+        /// Converts line colors to ARGB integers, one for each of pointCount points. If aColors
+        /// has fewer entries than that, the colors can't be matched to the points, and every point
+        /// takes aColors[0]. Entries beyond pointCount are ignored.
+        /// </summary>
+        private static int[] MakePointColors(ColorRD[] aColors, int pointCount)
+        {
+            bool colorPerPoint = pointCount <= aColors.Length;
+            var pointColors = new int[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                pointColors[i] = aColors[colorPerPoint ? i : 0].ToArgb();
+            }
+            return pointColors;
+        }
+
         #endregion
     }
 }
